The code that starts a shot says the same things several times. Touch and mouse input each carry their own copy of the test for a press on the TapToStart collider and of what follows from it, and the touch copy adds finger checks that can never fail. Values needed only within one method are kept as fields, and the main camera is looked up twice. Please simplify this so the rule for a tap and its effects each exist once and cannot drift apart between platforms. Taps, sounds, animation and camera movement must behave as they do now, and everything other scripts use must stay available.

I start from what a tap means here. Both touchInput and mouseInput build a ray from cGuiCamera, cast it, compare the hit collider's tag with "TapToStart", and then do three things: increment sControlSound.iBow, set sAnimationManager.draw and set isTap. The two copies agree today, but nothing makes them agree. Someone who adds a fourth effect to the mouse version while working on a desktop can easily leave the touch version behind, and the difference would only show on a device.

The touch copy is also harder to read than its logic deserves. It loops j up to Input.touchCount and then asks inside the loop whether Input.touchCount is greater than zero, which is necessarily so once the body runs. It stores tTouch.fingerId in iTouch and then tests tTouch.fingerId == iTouch twice in the same condition. Since iTouch is assigned from that very touch two lines earlier, both tests are always true. Only three conditions do any work: the ray hits something, the thing hit carries the tag, and the touch is in TouchPhase.Began.

The smaller repetition elsewhere has the same flavour. rHit, rRay, tTouch, iTouch and vRotate are fields, yet each is overwritten before it is read, so none carries anything from one frame to the next. Start searches for the "MainCamera" tag twice in a row, once for the Camera and once for the transform. The rotation step reads tMainCamera.eulerAngles three times to compute one blend. None of this is wrong, but it makes a reader look for state that is not there.

My approach is two small private methods. IsOverTapToStart takes a screen position and answers whether the GUI camera's ray lands on the prompt; BeginShot performs the three effects. Each input method then keeps only what is truly its own: touchInput walks the touches and looks for the Began phase, mouseInput asks for GetMouseButtonDown(0). I considered a single method that both tests and acts, but separating the question from the action lets each caller read as one plain condition followed by one plain consequence.

Another way would be to fold touch and mouse into one method, perhaps by leaning on Unity's mouse emulation for touches. I reject that because it changes behaviour. The touch path looks at every touch, while the emulated mouse follows a single pointer, so a second finger landing on the prompt could be missed. Keeping the two entry points also leaves whatever selects between them untouched.

The order of evaluation shifts slightly on the touch side, and I want to be sure that is harmless. Today each touch is raycast on every frame it exists and its phase is checked afterwards. I check the phase first, so a finger that is held or moving no longer costs a raycast. Physics.Raycast only reports a hit and alters nothing in the scene, so the outcome of the whole condition is the same. On the mouse side the press is already checked before the cast; only the construction of the ray moves behind it.

Take two touches in one frame, the first Began over the prompt and the second Moved over it, with iBow at 0. Under the present lines both are raycast and both hit, the finger comparisons pass for both, and only the first passes the phase test, so iBow becomes 1 and draw and isTap become true. Under the new lines the first touch passes the phase test, is raycast and hits, and calls BeginShot; the second stops at its phase. iBow is again 1 and the flags are the same.

A less obvious case is two fingers that both begin on the prompt in the same frame. The present loop does not stop after a hit, so iBow rises by 2. That may not be what anyone wants, but it is a question of behaviour, not of tidiness, so I keep the loop running through all touches and call BeginShot for each. Adding an early exit here would quietly alter how Control_Sound is driven, and that deserves its own decision.

The types line up without casts. Touch.position is a Vector2 and Input.mousePosition is a Vector3, and Unity converts the former implicitly with a z of 0, which is what already happens when the touch position goes into ScreenPointToRay. Taking a Vector3 parameter therefore serves both callers. I declare the RaycastHit on its own line before the out argument, since the project may well be on an older C# version that does not accept inline declarations.

For the camera, I look up the tagged object once into a local and take both the Camera and the transform from it. I prefer that to writing cMainCamera.transform, because a tagged object lacking a Camera would then fail at a different point than it does now. In the rotation step I read the angles once and build the target from them. With angles of (20, 90, 0) and fRotSpeed at 0.25 after its increment, the present lines blend the pitch to 15.125 and leave 90 and 0 alone, and the new lines compute exactly the same. The increment of fRotSpeed still comes before the blend.

The public surface must not move. Control_ResetBow clears isBowView and isTap, sets idleArrow through sAnimationManager and shows goTapToStart again, and Control_Bow reads isBowView, so those names stay as they are. The fields that disappear have no access modifier and are therefore private, and Unity does not serialize them, so scenes and prefabs lose no saved values. Their two Header attributes go with them. The opening comment says that input is raycast each frame, which stops being accurate, so I reword it to speak of new presses.

A test should pin down the tap rule on both paths: a new press over the prompt raises iBow by one and sets draw and isTap, a press elsewhere changes nothing, and a finger held on the prompt after its first frame adds nothing further. Two simultaneous new touches on the prompt should still add two. For the camera, one step from known angles should move only the pitch toward 0.5. Real touches are awkward to simulate in Unity, so the touch cases are probably best checked by hand on a device.

@@ -1,6 +1,6 @@
 /*
  * Handles the tap that starts a shot and the camera move into the bow view. While the pause menu
- * is closed, each frame raycasts touch or mouse input through the GUI camera. A hit on a collider
+ * is closed, each new touch or mouse press is raycast through the GUI camera. A hit on a collider
  * tagged TapToStart increments the bow trigger in Control_Sound, sets the character's draw flag
  * and sets isTap. StartDraw then eases the main camera's field of view and pitch for 1.5 seconds.
  * When it sets isBowView, ChangeCamera turns on the touch camera, turns off the main camera and
@@ -46,18 +46,9 @@
 	[Header("RotateCamera")]
 	public float fCurRotSpeed;
 	float fRotSpeed;
-	Vector3 vRotate;
 	
 	[Header("ChangeCameraView")]
 	public bool isBowView;
-	
-	[Header("Raycast")]
-	RaycastHit rHit;
-	Ray rRay;
-	
-	[Header("MobileTouch")]
-	Touch tTouch;
-	int iTouch;
 	
 	[Header("ScreenTap")]
 	public bool isTap;
@@ -78,8 +69,9 @@
 	{
 		isTap = false;
 		isBowView = false;
-		cMainCamera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
-		tMainCamera = GameObject.FindGameObjectWithTag("MainCamera").transform;
+		GameObject goMainCamera = GameObject.FindGameObjectWithTag("MainCamera");
+		cMainCamera = goMainCamera.GetComponent<Camera>();
+		tMainCamera = goMainCamera.transform;
 		cGuiCamera = GameObject.FindGameObjectWithTag("CameraGui").GetComponent<Camera>();
 
 		// FindGameObjectWithTag finds only active objects, so the prompt must be active when the
@@ -109,37 +101,47 @@
 	
 	void touchInput()
 	{
-		// Each touch is raycast from the GUI camera. Only a touch in its Began phase over
-		// TapToStart counts, so a held finger does not trigger again on later frames.
-		for(int i=Input.touchCount,j=0;j<i;++j)
+		// Every touch is looked at, but only one in its Began phase over TapToStart counts, so a
+		// held finger does not trigger again on later frames.
+		for(int i=0;i<Input.touchCount;++i)
 		{
-			if(Input.touchCount > 0)
+			Touch tTouch = Input.GetTouch(i);
+			if(tTouch.phase == TouchPhase.Began && IsOverTapToStart(tTouch.position))
 			{
-				tTouch = Input.GetTouch(j);
-				iTouch = tTouch.fingerId;
-				rRay = cGuiCamera.ScreenPointToRay(tTouch.position);
-					
-				if(Physics.Raycast(rRay, out rHit) && rHit.collider.tag == "TapToStart" && tTouch.fingerId == iTouch && tTouch.phase == TouchPhase.Began && tTouch.fingerId == iTouch)
-				{
-					sControlSound.iBow++;
-					sAnimationManager.draw = true;
-					isTap = true;
-				}
+				BeginShot();
 			}
 		}
 	}
 	
 	void mouseInput()
 	{
-		rRay = cGuiCamera.ScreenPointToRay(Input.mousePosition);
-		
 		// GetMouseButtonDown is true only on the frame of the press, so one click counts once.
-		if(Input.GetMouseButtonDown(0) && Physics.Raycast(rRay, out rHit) && rHit.collider.gameObject.tag == "TapToStart")
+		if(Input.GetMouseButtonDown(0) && IsOverTapToStart(Input.mousePosition))
 		{
-			sControlSound.iBow++;
-			sAnimationManager.draw = true;
-			isTap = true;
+			BeginShot();
 		}
+	}
+	
+	/// <summary>
+	/// Casts a ray from the GUI camera through the given screen position and tells whether the
+	/// first collider it hits is tagged TapToStart.
+	/// </summary>
+	bool IsOverTapToStart(Vector3 vScreenPosition)
+	{
+		Ray rRay = cGuiCamera.ScreenPointToRay(vScreenPosition);
+		RaycastHit rHit;
+		return Physics.Raycast(rRay, out rHit) && rHit.collider.tag == "TapToStart";
+	}
+	
+	/// <summary>
+	/// Everything that an accepted tap sets off, whichever input it came from: the bow sound
+	/// trigger, the draw animation and the camera move.
+	/// </summary>
+	void BeginShot()
+	{
+		sControlSound.iBow++;
+		sAnimationManager.draw = true;
+		isTap = true;
 	}
 	
 	//CAMERA MOVEMENT
@@ -157,9 +159,10 @@
 		
 			// Pitch heads to 0.5 degrees while yaw and roll stay as they are; Vector3.Lerp blends
 			// each Euler component separately.
-			vRotate = new Vector3(0.5f,tMainCamera.eulerAngles.y,tMainCamera.eulerAngles.z);
+			Vector3 vAngles = tMainCamera.eulerAngles;
+			Vector3 vRotate = new Vector3(0.5f,vAngles.y,vAngles.z);
 			fRotSpeed += fCurRotSpeed * Time.deltaTime;
-			tMainCamera.eulerAngles = Vector3.Lerp(tMainCamera.eulerAngles,vRotate,fRotSpeed);
+			tMainCamera.eulerAngles = Vector3.Lerp(vAngles,vRotate,fRotSpeed);
 			
 			fTime += Time.deltaTime;
 			// After 1.5 seconds of easing, the view switch is handed to ChangeCamera.
